In metric, displacement conversion picks micrometres or millimetres separately for every reading, so one set of readings can come back in mixed units. A chart whose minimum is 0.5 mm and maximum 1.5 mm gets 500 and 1.5 and draws the minimum line above the maximum. The only displacement unit label says "mm" even when the values are micrometres, and a displayed value cannot be turned back into millimetres. Callers need a way to convert, label and reverse a whole set of readings on one shared scale. Every existing conversion must give exactly what it gives today.

The single-value conversion, MillimetresToDisplacement, decides its scale from the magnitude of the one reading it is given. In metric, anything with Math.Abs below 1 is multiplied by 1000 and anything else is returned unchanged. For a label showing one number this is sensible, and MillimetresToDisplacementString attaches the matching suffix: "µm" with no decimals, or "mm" with three. The trouble starts when a caller converts several related readings and treats the results as one series.

The review form converts deviceRecording.MinDisplacement and deviceRecording.MaxDisplacement separately and draws both as dashed lines on the same chart. The measuring form also fills barRanges from MillimetresToDisplacement(barPositions[i] - 0.0001). Take a minimum of 0.5 mm and a maximum of 1.5 mm. Today the first becomes 500 and the second stays 1.5, so the minimum line is drawn far above the maximum line. Nothing in the code prevents this. The threshold belongs to each value, while the chart needs one threshold for the whole set.

The labels have a related gap. DisplacementUnitsString returns "mm" for Metric and "mil" otherwise. It cannot return "µm", even though small metric readings do come out in micrometres. An axis title built from it mislabels exactly the readings the micrometre switch exists for. And once a value is on screen, nothing reliably turns it back into millimetres. A displayed 250 could be 250 µm or 250 mm, and the one-argument conversion cannot tell them apart.

I cannot change what MillimetresToDisplacement, MillimetresToDisplacementString or DisplacementUnitsString return. Every existing caller depends on their current output, and the dial gauge depends on the metricAlwaysInMicons overload casting to int ticks. So the fix adds a parallel set of members that take the scale from a reference magnitude instead of from the value being converted. The old members stay exactly as they are.

The reference is the largest absolute reading in the set. That keeps the rule people already know: micrometres when everything is under 1 mm, millimetres otherwise. A set whose readings are all under 1 mm converts exactly as it does today. For readings of 0.2 and 0.8 with reference 0.8, the new conversion gives 200 and 800 µm, the same as the per-value conversion. Only sets that straddle 1 mm behave differently, and those are the broken ones. I also provide a helper that scans readings for that magnitude. It has a params overload, so a caller with just a minimum and a maximum does not have to build a list.

The code suggests another route: reuse the metricAlwaysInMicons flag and have charts always work in micrometres. I reject that. A 30 mm reading would become 30000 on an axis, and the flag still gives no label or inverse. It also pushes the choice onto every caller instead of making it once from the data. A second option is to make the property depend on the last converted value. That adds hidden state to a static helper whose documented behaviour is that every member reads the setting at call time. A reference argument keeps each call self-contained.

To keep the scale decision in one place, I add a small private enum with three cases, Micrometres, Millimetres and Mils, and one private method that maps the configured unit type and the reference to a case. The conversion, the inverse, the unit label and the formatted string all switch on that result, so they cannot disagree about the scale. The method throws the same ApplicationException with the same "Unknown Unit Type" message as MillimetresToDisplacement for any setting other than Metric or Imperial. That matches the existing conversion, not the label properties, which quietly fall back to imperial. I think a new API should fail loudly rather than mislabel data.

The conversion factors now appear in two directions, so I lift them into private constants: 1000 micrometres per millimetre, 39.3701 mils per millimetre and 0.0393701 inches per millimetre. The existing conversions for displacement, position and speed use the same constants. Those are the same double literals, so every existing result is bit-for-bit unchanged. The point is that a forward and an inverse factor can no longer drift apart if someone touches one of them. Converting 254 mm to a position still gives "10.00in", and 25.4 mm/s still gives "1.0in/s".

The formatted string for a range reuses the precisions the single-value string already uses: F0 for micrometres, F3 for millimetres and F2 for mils. With reference 1.5, the value 0.5 becomes "0.500mm", where today MillimetresToDisplacementString(0.5) gives "500µm". In imperial the reference has no effect: 0.1 mm still gives "3.94mil". The range unit label returns "µm", "mm" or "mil", so an axis title finally matches the numbers beside it.

The inverse divides by the same factor the forward conversion multiplies by. Going there and back with the same reference returns the original millimetres, apart from ordinary floating-point rounding. This is what a cursor readout or an entered threshold needs. The caller knows which reference produced the displayed numbers, so 250 with reference 0.4 is unambiguously 0.25 mm, and 250 with reference 300 is 250 mm.

Edge cases. An empty sequence gives a magnitude of 0, which selects micrometres in metric. That is harmless, because there is nothing to display. A NaN reading never wins the comparison in the magnitude scan, so it is skipped rather than poisoning the reference. A NaN reference fails the below-1 test and falls to millimetres. A reading larger than the reference, which a caller might pass by mistake, is still scaled consistently; it just shows more than 1000 µm. A null sequence throws ArgumentNullException, as TakeLast does for its source. Because the magnitude scan is an ordinary method rather than an iterator, that check runs at the call.

Comments need attention. The header describes only the per-value behaviour, so I extend it to explain why the range members exist. DisplacementUnitsString keeps its behaviour, but I note in its documentation that it never says "µm" and point to the range label for series that may be in micrometres. The existing summary that groups the three label properties stays true, because none of them change.

The existing callers probably should move to the new members. Examples are the review form's min and max lines, the bar ranges in the measuring form, and the runout texts in the advanced panel that probably sit beside one another. That is a separate step, though, and this change leaves every current call site compiling and returning what it returns now.

A test should set the unit type to Metric and check several things. Readings of 0.5 and 1.5 share the millimetre scale through both the numeric and string forms. Readings of 0.2 and 0.8 give the same numbers as the existing conversion. The inverse round-trips 0.25 with reference 0.4. The unit label gives "µm" for a reference of 0.4 and "mm" for 1.5. Under Imperial it should check that 0.1 gives 3.93701 and "3.94mil" whatever the reference, and that an unknown unit type throws. It should also assert that position and speed strings such as "10.00in" and "1.0in/s" are unchanged after the constants are introduced.

@@ -4,7 +4,10 @@
  * displacements under 1 mm are scaled to micrometres, while positions and speeds stay in
  * millimetres. In imperial, displacements become mils (times 39.3701) and positions and speeds
  * become inches (times 0.0393701). Every member reads the setting at call time, so a change to the
- * setting applies to the next call. The file also supplies a TakeLast extension, which Recorder
+ * setting applies to the next call. Because the single-value displacement conversion picks
+ * micrometres or millimetres per reading, a set of readings can mix scales; the range members take
+ * a reference magnitude instead, so every value in a chart or table shares one unit and can be
+ * converted back to millimetres. The file also supplies a TakeLast extension, which Recorder
  * uses to keep its most recent points.
  */
 using System;
@@ -15,6 +18,43 @@
 {
     static class clsHelpers
     {
+        // Conversion factors shared by the forward and inverse conversions below.
+        private const double MicrometresPerMillimetre = 1000;
+        private const double MilsPerMillimetre = 39.3701;
+        private const double InchesPerMillimetre = 0.0393701;
+
+        private enum eDisplacementScale
+        {
+            Micrometres,
+            Millimetres,
+            Mils
+        }
+
+        /// <summary>
+        /// Picks one displacement scale for a set of readings whose largest magnitude is
+        /// referenceMillimetres. Metric uses micrometres below 1 mm, the same threshold as the
+        /// single-value conversion, and millimetres otherwise. Any unit type other than Metric or
+        /// Imperial throws ApplicationException.
+        /// </summary>
+        private static eDisplacementScale DisplacementScaleFor(double referenceMillimetres)
+        {
+            if (ConfigurationSettings.MeasurementUnitType == ConfigurationSettings.eMeasurementUnitType.Metric)
+            {
+                if (Math.Abs(referenceMillimetres) < 1)   // less than 1mm = 1000uM
+                {
+                    return eDisplacementScale.Micrometres;
+                }
+                return eDisplacementScale.Millimetres;
+            }
+            else if (ConfigurationSettings.MeasurementUnitType == ConfigurationSettings.eMeasurementUnitType.Imperial)
+            {
+                return eDisplacementScale.Mils;
+            }
+            else
+            {
+                throw new ApplicationException("Unknown Unit Type '" + ConfigurationSettings.MeasurementUnitType + "'");
+            }
+        }
 
         public static double MillimetresToDisplacement(double millimetres)
         {
@@ -34,7 +74,7 @@
             {
                 if (Math.Abs(millimetres) < 1 || metricAlwaysInMicons)   // less than 1mm = 1000uM
                 {
-                    rtnValue = millimetres * 1000;
+                    rtnValue = millimetres * MicrometresPerMillimetre;
                 }
                 else
                 {
@@ -44,7 +84,7 @@
             else if (ConfigurationSettings.MeasurementUnitType == ConfigurationSettings.eMeasurementUnitType.Imperial)
             {
                 // Example: 0.1 mm gives 3.93701 mils.
-                rtnValue = (millimetres * 39.3701);
+                rtnValue = (millimetres * MilsPerMillimetre);
             }
             else
             {
@@ -83,6 +123,60 @@
         }
 
         /// <summary>
+        /// Converts one reading of a set on the scale chosen from referenceMillimetres, normally the
+        /// largest magnitude in the set. Example in metric: with reference 1.5, 0.5 stays 0.5
+        /// rather than becoming 500; with reference 0.8, 0.2 becomes 200.
+        /// </summary>
+        public static double MillimetresToDisplacementInRange(double millimetres, double referenceMillimetres)
+        {
+            switch (DisplacementScaleFor(referenceMillimetres))
+            {
+                case eDisplacementScale.Micrometres:
+                    return millimetres * MicrometresPerMillimetre;
+                case eDisplacementScale.Millimetres:
+                    return millimetres;
+                default:
+                    return millimetres * MilsPerMillimetre;
+            }
+        }
+
+        /// <summary>
+        /// Reverses MillimetresToDisplacementInRange for the same reference. Example in metric:
+        /// 250 with reference 0.4 gives 0.25, while 250 with reference 300 gives 250.
+        /// </summary>
+        public static double DisplacementInRangeToMillimetres(double displacement, double referenceMillimetres)
+        {
+            switch (DisplacementScaleFor(referenceMillimetres))
+            {
+                case eDisplacementScale.Micrometres:
+                    return displacement / MicrometresPerMillimetre;
+                case eDisplacementScale.Millimetres:
+                    return displacement;
+                default:
+                    return displacement / MilsPerMillimetre;
+            }
+        }
+
+        /// <summary>
+        /// Formats one reading of a set with the same precisions as the single-value string.
+        /// Example in metric: 0.5 with reference 1.5 gives "0.500mm"; in imperial, 0.1 gives
+        /// "3.94mil" whatever the reference.
+        /// </summary>
+        public static string MillimetresToDisplacementStringInRange(double millimetres, double referenceMillimetres)
+        {
+            double displacement = MillimetresToDisplacementInRange(millimetres, referenceMillimetres);
+            switch (DisplacementScaleFor(referenceMillimetres))
+            {
+                case eDisplacementScale.Micrometres:
+                    return displacement.ToString("F0") + "µm";
+                case eDisplacementScale.Millimetres:
+                    return displacement.ToString("F3") + "mm";
+                default:
+                    return displacement.ToString("F2") + "mil";
+            }
+        }
+
+        /// <summary>
         /// Metric keeps the value in millimetres with one decimal place. Otherwise it converts to
         /// inches with two decimals, so 254 gives "10.00in".
         /// </summary>
@@ -96,7 +190,7 @@
             }
             else
             {
-                position = millimetres * 0.0393701;
+                position = millimetres * InchesPerMillimetre;
                 rtnValue = position.ToString("F2") + clsHelpers.PositionUnitsString;
             }
 
@@ -117,7 +211,7 @@
             }
             else
             {
-                speed = millimetresPerSecond * 0.0393701;
+                speed = millimetresPerSecond * InchesPerMillimetre;
                 rtnValue = speed.ToString("F1") + clsHelpers.SpeedUnitsString;
             }
 
@@ -158,6 +252,10 @@
             }
         }
 
+        /// <summary>
+        /// Never returns "µm", even though small metric readings convert to micrometres; use
+        /// DisplacementUnitsStringInRange to label a set that may be in micrometres.
+        /// </summary>
         public static string DisplacementUnitsString
         {
             get
@@ -171,6 +269,49 @@
                     return "mil";
                 }
             }
+        }
+
+        /// <summary>
+        /// Unit label matching MillimetresToDisplacementInRange for the same reference: "µm" or
+        /// "mm" in metric, "mil" in imperial.
+        /// </summary>
+        public static string DisplacementUnitsStringInRange(double referenceMillimetres)
+        {
+            switch (DisplacementScaleFor(referenceMillimetres))
+            {
+                case eDisplacementScale.Micrometres:
+                    return "µm";
+                case eDisplacementScale.Millimetres:
+                    return "mm";
+                default:
+                    return "mil";
+            }
+        }
+
+        /// <summary>
+        /// Largest absolute reading, for use as the reference of the range members. An empty
+        /// sequence gives 0, and NaN readings are skipped.
+        /// </summary>
+        public static double LargestDisplacementMagnitude(IEnumerable<double> millimetres)
+        {
+            if (millimetres == null)
+                throw new ArgumentNullException("millimetres");
+
+            double largest = 0;
+            foreach (double value in millimetres)
+            {
+                double magnitude = Math.Abs(value);
+                if (magnitude > largest)
+                {
+                    largest = magnitude;
+                }
+            }
+            return largest;
+        }
+
+        public static double LargestDisplacementMagnitude(params double[] millimetres)
+        {
+            return LargestDisplacementMagnitude((IEnumerable<double>)millimetres);
         }
 
         /// <summary>
